A search result holds the span that was found and, after a replace, a second span for the new text. Code that wants to select or highlight the outcome has to work out which of the two applies, and nothing warns that they belong to different states of the document. The description of the replaced span even reads as if it covered the old text. Let a result say whether a replacement took place, give the one span to act on, and tell whether two results stem from the same match. Explain both spans properly. Existing equality, texts and members must behave as before.

TextSearchResult is a small value that carries one or two spans. A search fills in only the found span, and a replace also fills in the replaced span, as the constructor comment says. Everything a caller wants to know about the outcome has to be derived from whether SpanReplaced is null. That is workable, but the type leaves the derivation to each consumer and offers little help in getting it right.

The first trap is the wording. SpanReplaced is documented as the span of text that was replaced, which most readers would take to mean the old text. The document code builds it the other way round: it uses the length of the new text and places it on the current snapshot, and when it replaces all matches it also maps the original offset to a new one. So the property really describes where the replacement sits, while SpanFound describes where the match was. The struct's own summary repeats the same ambiguity.

The second trap follows from the first. An editor that wants to select the outcome of an operation needs the found span after a search and the replaced span after a replace. If it always takes SpanFound, it probably works for every search and goes wrong only after replacements, and even then only visibly when the lengths differ or earlier replacements have shifted the text. That kind of mistake survives casual trying out.

Suppose a text has "foo" at offsets 10 and 20, and both are replaced by "quux". The second result has a found span at offset 20 with length 3, and a replaced span at offset 21 with length 4, because the first replacement pushed everything along by one. Under the present members a caller reading SpanFound gets offset 20 and length 3, which in the new text starts one character early and stops two short of the end of the word. A member that prefers the replaced span when there is one gives offset 21 and length 4. For a plain search of the same text it gives offset 20 and length 3, the same as SpanFound.

So I want a ResultSpan property that returns the replaced span if present and the found span otherwise. It is not nullable, since every result has a found span, and that spares callers the unwrapping. Alongside it goes IsReplacement, so that code which branches on the kind of outcome can say so rather than testing a nullable for null. The debugging text makes exactly that test today, and I let it ask IsReplacement instead, which keeps the meaning of the branch in one place.

The third gap is correlation. After a replace, a caller may hold the results of an earlier search and want to know which of them has just been dealt with. The equality operator cannot answer that: it requires the found spans to be equal and the replaced spans to be equal as well. For the match at offset 20, the search result has a null replaced span and the replace result has one at offset 21, so the comparison yields false even though both describe the same occurrence. That is right for equality by value, but it leaves the other question open.

I do not want to loosen the operator to ignore the replaced span. Equality by value is what its documentation promises, and anyone comparing results relies on it. A separate IsSameMatch method that compares only the found spans gives true for the pair above and leaves the operator's answer alone. The operator can then be phrased as the same match plus equal replaced spans, which evaluates the same two comparisons in the same order as now.

Another way would be to have the type hold a single span and an explicit kind. That would lose the found span after a replace, which is what makes correlation possible, and it would break whatever reads the two existing properties. Changing SpanFound to return the new location after a replacement would be worse still, because it would silently alter the value current callers get. Adding derived members beside the existing ones avoids both problems, and the constructor keeps its signature, so the places that create results need no attention.

The edge case I care about most is an empty replacement. Replacing "foo" with nothing still passes a span, one of length zero at the place where the text used to be. IsReplacement must be true there and ResultSpan must be that empty span, which a caller can use to put the caret in the right position. Since the test is on the presence of the nullable value and not on its length, this falls out naturally, but it deserves a line in the documentation. A result created without a replaced span reports false and hands back its found span.

IsSameMatch depends on how SnapshotSpan compares, and that probably takes the snapshot into account as well as the position. If so, results from two searches over different states of the text are not the same match even when their offsets agree. I think that is the correct answer, because an equal offset in a changed text says nothing about the occurrence. The documentation should state that both results must come from the same state of the text, so nobody expects matches to be tracked across edits.

ResultSpan has a similar limit. It refers to the text as the operation left it, and a later edit does not move it. I word the documentation in terms of the operation and do not call the span current, since a stored result can grow old. The descriptions of SpanFound, SpanReplaced, the constructor parameters and the struct itself should all use the same vocabulary: the snapshot that was searched, and the snapshot that the replacement produced. The debugging text has a misspelled type name in it, but correcting output is a separate matter and I leave it alone.

Tests should pin down a search result, where IsReplacement is false and ResultSpan equals SpanFound, and a replace result of a different length, where ResultSpan equals SpanReplaced. They should include the empty replacement. One more should take a search result and a replace result that share a found span and check that IsSameMatch is true in both directions while the equality operator still says false, and that results with different found spans are not the same match.

@@ -4,9 +4,14 @@
 namespace Synetors.Documents
 {
     /// <summary>
-    /// A structure containing the span of text found and possibly
-    /// the span of text replaced.
+    /// The outcome of a search or replace operation for one match: the span of text found and,
+    /// when a replacement took place, the span that the new text takes up.
     /// </summary>
+    /// <remarks>
+    /// The two spans belong to different states of the text. The found span lies in the snapshot
+    /// that was searched, the replaced span in the snapshot that the replacement produced.
+    /// Use <see cref="ResultSpan"/> to get the one that applies once the operation is done.
+    /// </remarks>
     public struct TextSearchResult : IEquatable<TextSearchResult>
     {
         private SnapshotSpan    _spanFound;
@@ -15,6 +20,10 @@
         /// <summary>
         /// A replaced span is given only when a replacement took place; searches leave it null.
         /// </summary>
+        /// <param name="spanFound">The match, in the snapshot that was searched.</param>
+        /// <param name="spanReplaced">
+        /// The span that the new text takes up, in the snapshot that the replacement produced.
+        /// </param>
         internal TextSearchResult(SnapshotSpan spanFound, SnapshotSpan? spanReplaced = null)
         {
             _spanFound = spanFound;
@@ -50,7 +59,7 @@
         /// <returns>Two result instances are considered equal by value.</returns>
         public static bool operator ==(TextSearchResult result1, TextSearchResult result2)
         {
-            return result1._spanFound == result2._spanFound &&
+            return result1.IsSameMatch(result2) &&
                 result1._spanReplaced == result2._spanReplaced;
         }
 
@@ -71,14 +80,15 @@
         /// <returns>A representation of the result</returns>
         public override string ToString()
         {
-            if (_spanReplaced != null)
+            if (this.IsReplacement)
                 return string.Format("TetxtSearchResult: Found: '{0}', Replaced: '{1}'", _spanFound, _spanReplaced);
             else
                 return string.Format("TetxtSearchResult: Found '{0}'", _spanFound);
         }
 
         /// <summary>
-        /// Returns the span found in a search operation.
+        /// Returns the span found in a search operation. It lies in the snapshot that was
+        /// searched, so after a replacement it still describes the text as it was before.
         /// </summary>
         public SnapshotSpan SpanFound
         {
@@ -89,7 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the span of text that was replaced.
+        /// Returns the span that the new text takes up after a replacement, or null when
+        /// nothing was replaced. It lies in the snapshot that the replacement produced; the
+        /// old text is described by <see cref="SpanFound"/>.
         /// </summary>
         public SnapshotSpan? SpanReplaced
         {
@@ -99,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a replacement took place for this match. This is also the case when
+        /// the new text is empty, that is, when the match was deleted.
+        /// </summary>
+        public bool IsReplacement
+        {
+            get
+            {
+                return _spanReplaced.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the span to select or highlight once the operation is done: the span of the
+        /// new text after a replacement, otherwise the span found. Later changes to the text
+        /// do not move it.
+        /// </summary>
+        public SnapshotSpan ResultSpan
+        {
+            get
+            {
+                return _spanReplaced ?? _spanFound;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the spans found, so that the result of a replacement can be related
+        /// to the search result it stems from. The two are not equal by value, because only
+        /// one of them has a replaced span.
+        /// </summary>
+        /// <param name="other">The result to compare, found in the same state of the text.</param>
+        /// <returns>Whether both results stem from the same match.</returns>
+        public bool IsSameMatch(TextSearchResult other)
+        {
+            return _spanFound == other._spanFound;
+        }
+
         bool IEquatable<TextSearchResult>.Equals(TextSearchResult other)
         {
             return this == other;
